Reading through the window loses data when the source fails or runs short. If a bulk read hits an IOException after copying some bytes, the caller gets only the exception and never learns how many bytes arrived. The failed read also uses up part of the window's length, as does reaching the end of the source, so a caller that reads on can be cut off before the window's real end. Bytes already copied should be reported first, with the error raised by the next read, once. Only bytes actually handed out should count against the length.

The window keeps its allowance in `remaining`, and `QQ` takes one off that allowance before it asks `inner` for a byte. The comment beside the decrement says as much: a source end still uses up one count. What it does not mention is that a source read that throws uses up one count too, because the subtraction has already happened by the time the exception leaves the method. The allowance therefore measures attempts, whereas the length of a window ought to measure bytes.

The second half of the problem is in `xL`. It loops over `QQ` and keeps the number of copied bytes in the local `result`. If `QQ` throws on the third byte, two bytes are already in the buffer and have already been taken from the source, but the exception unwinds the method and `result` goes with it. The caller cannot tell that two bytes are valid, and reading again does not bring them back, since the source has moved past them.

Take a window of length 5 over a source whose third read fails once and then recovers, with the caller asking `xL` for 5 bytes at offset 0. Today `remaining` goes 5, 4, 3 for the two good bytes, then 2 for the failed attempt, and the call throws. A caller that tries again gets the third and fourth bytes, at which point `remaining` is 0 and the window reports its end. The fifth byte is never handed out, and the first two were never reported.

With the behaviour I want, the same first call returns 2 and leaves `remaining` at 3. The second call throws the IOException and leaves `remaining` at 3. The third call returns 3, carrying the third, fourth and fifth bytes, and only then is the window used up. Every byte is accounted for and the error is still seen, one call later than before.

The source end shows the accounting fault without any exception. Take length 5 over a source that holds 3 bytes for now. Three single-byte reads bring `remaining` to 2, and two more reads that each get -1 bring it to 0. If the source then grows by two bytes, the window refuses them although it has handed out only three. Counting after the read, and only when the result is not -1, keeps `remaining` at 2, so the two late bytes still come through.

For the bulk read I considered simply swallowing the exception once something has been copied and letting the next call run into the source again. That is shorter, but it relies on the source failing a second time. A source that fails once and then continues, or that answers -1 after a failure, would turn a real error into a quiet short read. Holding the exception in a field and throwing it from the next read that asks for a byte keeps the error from depending on that.

I do not want to reuse `pendingError` for this. That field records a failed seek, and `QQ` throws it on every read because the window never got to its starting position. A read failure part way through is different: the window is properly placed and a later read may well succeed. So the held error gets its own field, `deferredError`, which is cleared just before it is thrown. The seek error is checked first and stays permanent, so a window whose seek failed behaves as it does now.

When nothing has been copied there is nothing to save, and `xL` should let the exception out at once. That one rule covers three cases: a failed seek, a source that fails on the first byte of the call, and the held error itself coming out of `QQ` on the following call. A bare `throw` there keeps the exception as it was raised. A call with a count of zero never enters the loop body or calls `QQ`, so it returns 0 and leaves a held error waiting for a read that wants data.

I catch only IOException, the type this class already stores for the seek. Anything else, such as an index error from a bad offset, points to a mistake in the call and should surface immediately as it does today. Because the `catch` block reads `result`, that local has to be initialised where it is declared, not in the loop header.

Callers will notice one thing. A bulk read that used to throw after a partial copy now returns a short count, and the exception arrives with the next read, whether that is `xL` or `QQ`. A caller that takes a single short count as final and never reads again would miss the error. A short count is already possible at the end of the source or of the window, so careful callers probably read on until they get nothing, but that is worth checking where this class is used.

There is one assumption about the source. Leaving the count untouched after a failed read is right if the source has not moved past the byte it failed to deliver, which is probably how implementations of `FBX` behave but still has to be checked. Seeking back after each failure would remove the assumption, but it would add another operation that can fail, and I do not think that is justified here. The comments that describe the countdown as happening per read need to say per byte handed out.

A test should use a source that fails once at a chosen position and pin the sequence above: 2, then the exception, then 3 bytes, then 0. It should check that the held error is thrown only once and comes out of `QQ` as well as `xL`, and that a failure on the first byte is thrown straight away. It should also cover a source that returns -1 several times and then grows, confirming that the window still hands out its full length and not a byte more.

@@ -2,7 +2,9 @@
  * Reads a window of an FBX source, seeking to offset when constructed and then handing out at most
  * length bytes, or without limit when length is -1. A failed seek does not throw from the
  * constructor; the error is stored and thrown by every later single-byte read. Bulk reads loop
- * over single-byte reads, and closing reaches the source only if requested.
+ * over single-byte reads; when the source fails after some bytes were copied, those bytes are
+ * returned and the error is thrown once by the next read that asks for a byte. Only bytes handed
+ * out count against length. Closing reaches the source only if requested.
  */
 using System.IO;
 
@@ -11,12 +13,23 @@
     internal sealed class Fvr : FBX
     {
         private FBX inner;
+
+        /// <summary>
+        /// Bytes the window may still hand out, or -1 for no limit. Reads that deliver no byte,
+        /// because the source ended or failed, leave it unchanged.
+        /// </summary>
         private long remaining;
 
         /// <summary>
         /// Set when the seek's return differs from offset or it throws.
         /// </summary>
         private IOException pendingError = null;
+
+        /// <summary>
+        /// Set when the source fails after a bulk read has already copied bytes. Unlike
+        /// pendingError it is thrown only once, by the next read that asks for a byte.
+        /// </summary>
+        private IOException deferredError = null;
 
         private bool closeInner = true;
 
@@ -38,7 +51,7 @@
                 this.pendingError = ex;
             }
 
-            // Here -1 means no limit; any other value counts down once per byte read.
+            // Here -1 means no limit; any other value counts down once per byte handed out.
             this.remaining = length;
             this.closeInner = closeSource;
         }
@@ -52,12 +65,27 @@
                 count = (buffer.Length - offset);
             }
 
-            int result;
+            int result = 0;
             int value;
-            // Stops at count or at the first -1, returning the bytes copied.
-            for (result = 0; result < count && (value = this.QQ()) != -1; result++)
+            try
             {
-                buffer[offset++] = (byte)value;
+                // Stops at count or at the first -1, returning the bytes copied.
+                for (; result < count && (value = this.QQ()) != -1; result++)
+                {
+                    buffer[offset++] = (byte)value;
+                }
+            }
+            catch (IOException ex)
+            {
+                // Nothing was copied, so the caller gets the error right away.
+                if (result == 0)
+                {
+                    throw;
+                }
+
+                // The copied bytes are already gone from the source: report them first
+                // and let the next read throw.
+                this.deferredError = ex;
             }
 
             return result;
@@ -70,6 +98,14 @@
                 throw this.pendingError;
             }
 
+            if (this.deferredError != null)
+            {
+                // Cleared first, so that a read after this one goes to the source again.
+                IOException error = this.deferredError;
+                this.deferredError = null;
+                throw error;
+            }
+
             int result;
 
             if (this.remaining == -1L)
@@ -80,9 +116,13 @@
             {
                 if (this.remaining > 0L)
                 {
-                    // Decremented before the source read, so a source end still uses up one count.
-                    this.remaining -= 1L;
+                    // Decremented only once a byte has arrived, so neither a source end nor a
+                    // failed read uses up a count.
                     result = this.inner.QQ();
+                    if (result != -1)
+                    {
+                        this.remaining -= 1L;
+                    }
                 }
                 else
                 {
